The configuration check says too little when address blocks overlap. If one large part covers several others, only the part starting right after it is reported, so the next conflict appears only once the first is fixed and the check is run again. The messages also never say which addresses collide, neither for two parts nor for the objects and quality-bit blocks.

Report every pair of overlapping parts in a single run, and end each overlap message with the shared addresses. Which configurations pass or fail must stay the same, as must the existing message wording in front of the addresses.

The check sorts the parts by start address and then compares each row only with the row directly after it. That is enough to decide whether a station has any overlap at all, because in a sorted table an overlap further down implies one between neighbours. It is not enough to list the overlaps. The message it writes names two structures and gives no address, so the user has to open both parts and work out the collision by hand.

Take three parts: A at 100 with 50 objects, B at 110 with 5 and C at 120 with 5. Under the present lines A ends at 150, which is greater than 110, so A and B are reported. Then B ends at 115, which is not greater than 120, so nothing is said about C, although C lies wholly inside A. The user moves B to 200, runs the check again, and only then learns about A and C.

What I want is for each row to be compared with the rows after it for as long as they start before its end. The sort order makes this cheap: the first row that starts at or past the end finishes the search for that part, since all later rows start no earlier. With the same three parts, A now yields one message for B ending in " (110 - 114)" and another for C ending in " (120 - 124)". B is still compared with C and still gives nothing.

The address 0 rule needs care. Today a next address of 0 is never an overlap, which probably stands for a part that has no address yet. If I merely skipped such rows and kept looking, a part at 0 followed by another at 0 would now be compared with a third one further down, and a station that passes today could start to fail. So I stop at a row whose address is 0 instead of stepping over it. If the direct neighbour is at 0 the inner loop ends at once, exactly as the old condition did, and if the neighbour is above 0 then so is everything after it.

That also settles the return value. The first step of the inner loop is the old neighbour test turned round, and a later row is reached only when that first step has already found an overlap. The new pairs therefore add messages but never turn a passing station into a failing one. This matters because another part of the form branches on the result of WEMConfigurationCheckOK, and it should go on getting the same answer for the same project.

For the addresses I considered putting them into the localized texts, but those are format strings held in the application's resources, and every language would have to change together with the arguments. A new key is no better: it would have to exist in the resources before this code could use it. Digits in brackets need no translation, so I append them after the existing text. The wording in front stays as it is, and only the tail is new.

Both kinds of overlap need the same arithmetic, so a small static helper, WEMFormatSharedRange, takes the start and the end of two blocks, with the end being the first address past the block. The shared part runs from the larger start to the smaller end minus one. For the objects and quality-bit blocks, nTemp1 and nTemp2 already hold the two ends, so that message can use the helper directly. Objects from 100 with an end of 150 and quality bits from 140 with an end of 160 give " (140 - 149)".

An empty part is the awkward input. A part at 110 with 0 objects inside A counts as an overlap today, since only its start is compared, and I leave that alone. The plain formula would print 110 to 109, which is nonsense. When the last address is not greater than the first, the helper prints just the first one, so this case gives " (110)". The same branch serves a genuine overlap of one address: ends of 150 and 151 with starts of 100 and 149 give " (149)".

I leave two things as they are. The outer loop still begins at the position given by WEEConfParts.SinglePoints, and a part's extent is still its address plus its object count, so the printed range describes exactly what the check compares. Changing either would alter which stations pass. The remark that only neighbours need comparing is no longer true and has to be reworded, and the method summary should mention the message per pair.

A test should pin down the three-part case with both messages and their ranges, and a part at 100 with 20 objects next to one at 120, which must stay silent. It should also cover the empty part, a single shared address, and two parts at 0 followed by a positive address, where the result must not change. Since WEMShowMessage with bReport false drops its text, a silent run still shows no overlap messages, however many pairs there are.

@@ -3,7 +3,8 @@
  * writes timestamped results into the output box, newest first. It also builds and serves the
  * property editor for a station's single commands. WEMConfigurationCheckOK runs the per-station
  * checks. Address overlap is found by filling and sorting a part table with WEMInitConfList and
- * WEMSortConfList. The name and prefix helpers check uniqueness, presence and length.
+ * WEMSortConfList, and WEMFormatSharedRange adds the shared addresses to each overlap message.
+ * The name and prefix helpers check uniqueness, presence and length.
  * WEMInitializeSingleCommands creates controls whose names WEMSingleCommandsUpdateData switches
  * on. WEMSingleCommandsEventHandler validates each edit and then writes it into the station, or
  * rejects it and restores the box.
@@ -252,6 +253,23 @@
         }
 
         /// <summary>
+        /// Text for the addresses that two overlapping blocks share, ready to follow a localized
+        /// message. Each end is the first address past its block. For example, blocks 100..150 and
+        /// 110..115 give " (110 - 114)". One shared address, or an empty block inside the other
+        /// one, gives only the position, such as " (110)".
+        /// </summary>
+        private static String WEMFormatSharedRange(int nStart1, int nEnd1, int nStart2, int nEnd2)
+        {
+            int nFirst = Math.Max(nStart1, nStart2);
+            int nLast = Math.Min(nEnd1, nEnd2) - 1;
+
+            if (nLast <= nFirst)
+                return String.Format(" ({0})", nFirst);
+
+            return String.Format(" ({0} - {1})", nFirst, nLast);
+        }
+
+        /// <summary>
         /// Asks the station whether each of the seven data-object structure names is unique. The
         /// &amp;= keeps evaluating after a failure, so every name is checked, but only one combined
         /// message is written. This message always shows because it passes true to WEMShowMessage.
@@ -487,7 +505,8 @@
         /// is shared across stations, so one failing station makes the whole result false. The
         /// failure also skips the quality-bit range check for the stations after it. With bReport
         /// false, most messages are suppressed, but the name and prefix helpers and
-        /// WEMCheckTypesNameLength still write theirs.
+        /// WEMCheckTypesNameLength still write theirs. Every pair of overlapping parts gets its own
+        /// message, which ends with the addresses the two parts share.
         /// </summary>
         private bool WEMConfigurationCheckOK(bool bReport)
         {
@@ -501,25 +520,32 @@
             foreach (CStation station in m_Project.WEPStationsList)
             {
                 WEMInitConfList(station, ref confPartsAdresses);
-                // Sorting on column 1 orders the parts by start address so that only neighbours
-                // need comparing.
+                // Sorting on column 1 orders the parts by start address, so the parts that overlap
+                // a given one follow it without a gap.
                 WEMSortConfList(ref confPartsAdresses, 0, confPartsAdresses.GetLength(0) - 1, 1);
 
-                // Compares each row with the next one, starting from the row at position
+                // Compares each row with the ones after it, starting from the row at position
                 // WEEConfParts.SinglePoints.
                 for (i = (int)WEEConfParts.SinglePoints; i < confPartsAdresses.GetLength(0)-1; ++i)
                 {
                     // The part's end is its address plus its object count. For example, a part at
-                    // 100 with 20 objects ends at 120. The next part overlaps if it starts at 110,
-                    // but not at 120. A next address of 0 is never treated as an overlap.
+                    // 100 with 20 objects ends at 120. A later part overlaps if it starts at 110,
+                    // but not at 120.
                     nTemp1 = confPartsAdresses[i, 1] + confPartsAdresses[i, 2];
-                    nTemp2 = confPartsAdresses[i + 1, 1];
-                    if (nTemp1 > nTemp2 && nTemp2 > 0)
+                    for (int j = i + 1; j < confPartsAdresses.GetLength(0); ++j)
                     {
+                        // The first part that starts at or past the end finishes the search. So
+                        // does an address of 0, which is never treated as an overlap.
+                        nTemp2 = confPartsAdresses[j, 1];
+                        if (nTemp1 <= nTemp2 || nTemp2 <= 0)
+                            break;
+
                         sMsg = station.WEPStationName + ": ";
                         sMsg += String.Format(WEMGetString("Objects_Address_Overlapping"),
                             station.WEMGetStructureNameToIndex(confPartsAdresses[i, 0]),
-                            station.WEMGetStructureNameToIndex(confPartsAdresses[i + 1, 0]));
+                            station.WEMGetStructureNameToIndex(confPartsAdresses[j, 0]));
+                        sMsg += WEMFormatSharedRange(confPartsAdresses[i, 1], nTemp1,
+                            nTemp2, nTemp2 + confPartsAdresses[j, 2]);
                         WEMShowMessage(bReport, sMsg);
                         bOK = false;
                     }
@@ -572,6 +598,9 @@
                         {
                             sMsg = station.WEPStationName + ": ";
                             sMsg += WEMGetString("Address_Overlapping");
+                            // nTemp1 is the end of the objects, nTemp2 the end of the quality bits.
+                            sMsg += WEMFormatSharedRange(devConfig.WEPObjectsMW, nTemp1,
+                                devConfig.WEPQualityMW, nTemp2);
                             WEMShowMessage(bReport, sMsg);
                         }
                         else
